Storefront tiles for theme sets and custom-prefab collections can end up with an empty preview. This happens when the theme has no pack prefab or the collection has no custom object. It also happens when two tiles want the same prefab, because the second takes it and leaves the first with nothing. An empty tile gives players no idea what the set contains. In these cases the tile should preview the set's own available items: a single item in the centre, or the first two side by side. Tiles that have their prefab should look as they do now.

The preview area of a storefront tile is filled according to the set's type, and for two kinds of set it rests entirely on one prefab. A collection with the CustomPrefab preview type uses CustomCollectionObject, and a theme set uses the ThemePackChild of its theme event. In both places the code tests the value against null, calls SetChildObject when it is there, and otherwise goes straight to the break. Nothing is drawn in that other case.

That silence matters because UpdateBadge starts with Reset, which empties the slots and detaches the previous child, as the comment at the top of the class says. When the null test fails, the tile therefore has a title and a tint but no picture. The set still has contents, and the tile simply does not show them.

There is a second way to reach the same empty tile, and it sits in SetChildObject. The method stores the transform in childObject and then sets its parent to this tile's PrefabHolder. The prefab is borrowed rather than copied, as the comment on the field says. If another tile is already displaying that same transform, changing the parent pulls it out of that tile. The earlier tile is never told, so it keeps a reference to something it no longer displays and its preview area is bare.

Take a theme set whose event has no ThemePackChild and whose AvailableItems holds three items, A, B and C. Under the present lines the condition is false and no slot is touched. Under the new lines the missing prefab leads to the item preview, which collects A and B, puts A in LeftObject and B in RightObject, and leaves C out. With only A available, A goes into CenterObject.

Now take two tiles, updated one after the other, that both show a theme whose pack prefab exists. Today the second tile moves the prefab into its own holder and the first one goes blank. After the change the second tile still gets the prefab, but before it does so it tells the first to let go, and the first falls back to its own items. Which tile wins is the same as now; the loser just has something to show.

The natural source for the fallback is AvailableItems on the set. These are the items a player gets to see after tapping a theme or collection tile, so the picture and the destination agree. I prefer this to a generic placeholder model, which would need new art and would say nothing about the set. It also means no new data has to be configured for any set.

For the layout I reuse the arrangements the tile already has: one item goes in the centre slot, two go left and right. Filling all three slots at once is tempting when a set has plenty of items, but I have no assurance that the centre model and the side models fit together without overlapping. Two items are enough to stop the tile looking broken, and the slots for them are already positioned for a pair.

Instantiating a separate copy of the prefab for each tile would also solve the sharing problem. I decide against it because the class is built around borrowing, with the reference held in childObject and handed back by Reset. Copies would need their own destruction logic, would cost memory for every tile on the storefront, and would do nothing for sets that have no prefab at all. One fallback covers both causes.

To find the tile that holds a prefab, I walk up from the transform's parent until a CatalogueStoreFrontBadge component turns up. A static table from prefab to tile would be quicker to query, but it would have to be kept correct when tiles or prefabs are destroyed. The hierarchy is already the truth about who displays what, and the walk is short and happens only when a prefab is borrowed. A prefab with no parent yields null, and borrowing then proceeds as it does today.

The tile being told to let go checks that the transform really is its current childObject before doing anything. That makes the call harmless if the walk reaches a tile that merely happens to be an ancestor. It then clears the reference, so it no longer claims a prefab that has moved on. The notification has to come before the new owner changes the parent, because afterwards the walk would find the new owner instead.

Not every tile that loses a prefab should switch to items. Category and currency tiles probably borrow through the same method, but their sets lead to a category or the currency view rather than to a list of their own. For those the reference is dropped and nothing else is drawn, so they look as they do now in that situation. Only the Theme and Collection types take the fallback.

Some edge cases need care. Null entries in AvailableItems are skipped, so a list of null and A shows A in the centre. An empty list leaves both counts unmatched and the tile stays without a preview, which is honest because there is nothing to show. A null list would fail in the loop; it is probably never null, but that should be checked for themes and custom collections before this goes in. A tile that has fallen back keeps its items until its next update, even if the other tile releases the prefab sooner.

For callers, the only visible difference is the filled preview. Everything new is private, so the start scene's AddComponent call and the StoreFrontBadge property on CatalogueBadge keep compiling and working unchanged. The theme event is now looked up once per update instead of twice when a pack exists, which does not affect the result. The comments on the class, the field and SetChildObject need to mention the takeover, since Reset is not the only way a prefab leaves a tile.

Tests should pin down the theme without a pack prefab for zero, one, two and three available items, checking which slots are visible and which items they hold. The same goes for a custom collection with no object. A takeover case should update two tiles with the same pack and check that the second holds the prefab while the first shows items, then update the first again and check that nothing of the item preview lingers. Finally, a category tile that loses its prefab should show no item models.

@@ -4,7 +4,9 @@
  * InitializeBase builds the Center, Left and Right slots, each with male and female head
  * renderers, and saves the default text and badge colours. UpdateBadge always calls Reset first,
  * which empties the slots and detaches any previous child, then fills the preview according to the
- * set's type. View turns a tap into navigation in the selected store tab.
+ * set's type. A theme or custom collection whose prefab is missing, or is taken over by another
+ * tile, previews the set's own items instead. View turns a tap into navigation in the selected
+ * store tab.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
     private MeshFilter cachedCategoryMeshFilter;
 
     /// <summary>
-    /// The prefab currently borrowed into PrefabHolder, if any; Reset gives it back.
+    /// The prefab currently borrowed into PrefabHolder, if any. Reset gives it back, and another
+    /// tile that needs the same prefab takes it through LoseChildObject.
     /// </summary>
     private Transform childObject;
 
@@ -128,10 +131,7 @@
                         break;
                     case CatalogueStoreFrontSet.CollectionPreviewTypes.CustomPrefab:
 
-                        if (catalogueStoreFrontSet.CustomCollectionObject != null)
-                        {
-                            SetChildObject(catalogueStoreFrontSet.CustomCollectionObject);
-                        }
+                        ShowPrefabOrItems(catalogueStoreFrontSet.CustomCollectionObject);
 
                         break;
                 }
@@ -155,22 +155,45 @@
                 break;
             case CatalogueStoreFrontSet.Types.Theme:
 
-                // Theme sets borrow the theme event's pack prefab when one exists.
-                if (Manager <ThemeEventManager>.Instance.GetEvent(catalogueStoreFrontSet.Theme).ThemePackChild != null)
-                {
-                    SetChildObject(Manager<ThemeEventManager>.Instance.GetEvent(catalogueStoreFrontSet.Theme).ThemePackChild);
-                }
-
-                break;
+                // Theme sets borrow the theme event's pack prefab when one exists and preview their
+                // own items otherwise.
+                ShowPrefabOrItems(Manager<ThemeEventManager>.Instance.GetEvent(catalogueStoreFrontSet.Theme).ThemePackChild);
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Borrows the prefab when there is one, otherwise previews the set's available items so that
+    /// the tile is not left empty.
+    /// </summary>
+    private void ShowPrefabOrItems(Transform prefab)
+    {
+        if (prefab != null)
+        {
+            SetChildObject(prefab);
+        }
+        else
+        {
+            PreviewAvailableItems();
         }
     }
 
     /// <summary>
     /// Reparents the given transform under PrefabHolder, activates it, resets its local transform
-    /// and sets its layer. Reset later deactivates and detaches it.
+    /// and sets its layer. A tile that already shows it is told to let go first. Reset later
+    /// deactivates and detaches it, unless another tile has taken it by then.
     /// </summary>
     private void SetChildObject(Transform child)
     {
+        // Must run before the reparenting below, which would hide the previous holder.
+        CatalogueStoreFrontBadge holder = FindHolder(child);
+
+        if (holder != null)
+        {
+            holder.LoseChildObject(child);
+        }
+
         childObject = child;
 
         childObject.parent = cachedTransforms["PrefabHolder"];
@@ -179,6 +202,72 @@
         childObject.ResetLocal();
 
         SetLayer(childObject.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the closest tile above the given transform, or null when it is not under a tile.
+    /// </summary>
+    private static CatalogueStoreFrontBadge FindHolder(Transform child)
+    {
+        for (Transform current = child.parent; current != null; current = current.parent)
+        {
+            CatalogueStoreFrontBadge badge = current.GetComponent<CatalogueStoreFrontBadge>();
+
+            if (badge != null)
+            {
+                return badge;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Called by the tile that is about to take the given prefab. Drops the reference and fills the
+    /// gap with the set's own items where the set has such a list.
+    /// </summary>
+    private void LoseChildObject(Transform child)
+    {
+        if (childObject != child)
+        {
+            return;
+        }
+
+        childObject = null;
+
+        // Only theme and collection sets open their own items in View; category and currency tiles
+        // lead elsewhere and get no item preview.
+        if (catalogueStoreFrontSet.Type == CatalogueStoreFrontSet.Types.Theme || catalogueStoreFrontSet.Type == CatalogueStoreFrontSet.Types.Collection)
+        {
+            PreviewAvailableItems();
+        }
+    }
+
+    /// <summary>
+    /// Shows a single available item in the centre slot, or the first two in the left and right
+    /// slots. An empty list leaves every slot hidden.
+    /// </summary>
+    private void PreviewAvailableItems()
+    {
+        List<Item> previewItems = new List<Item>();
+
+        foreach (Item item in catalogueStoreFrontSet.AvailableItems)
+        {
+            if (item != null && previewItems.Count < 2)
+            {
+                previewItems.Add(item);
+            }
+        }
+
+        if (previewItems.Count == 1)
+        {
+            UpdateGraphics("CenterObject", previewItems[0]);
+        }
+        else if (previewItems.Count == 2)
+        {
+            UpdateGraphics("LeftObject", previewItems[0]);
+            UpdateGraphics("RightObject", previewItems[1]);
+        }
     }
 
     private void SetGraphics(string id)
